Value labels on line charts escape the layer on three of their four sides. A label set to Right already moves to the left of the point when it would pass the right edge. Left, Top and Bottom labels do not, so a point near the left, top or bottom edge gets a label that is cut off. All four placements should behave alike and keep the label in view by using the opposite side.

In ShowDataPointAndLabel the switch on data.LabelLocation places the label text relative to the marker. Only the Right case looks at the layer. It checks whether oPoint.X + dataPointSize + TextSize.Width passes sizeOfLayer.Width and, if so, puts the label on the left instead. Left, Top and Bottom use a fixed offset. The clamping block after the switch does not catch this. For Left and Right labels it clamps only Y, and for Top and Bottom labels only X. A Left label near x = 0 therefore gets a negative X that nothing corrects, and the same happens to Top and Bottom labels in Y.

I could widen the clamp to both axes. That would push the label back inside the layer, but it would slide the text over the marker and the line, because the label would no longer be dataPointSize away from the point. The Right case already sets the pattern users see: flip to the mirror position on the other side of the marker. I follow it for the other three. A Left label that would start before 0 moves to oPoint.X + dataPointSize. A Top label whose top would be above 0 moves to oPoint.Y + dataPointSize. A Bottom label whose bottom would pass sizeOfLayer.Height moves to oPoint.Y - dataPointSize - TextSize.Height. Each condition is a ternary on the unmodified coordinate, just like the Right case, so it reads the point before the assignment changes it.

Some examples, with marker 6 and a text of 30 by 12. A Left label at x 20 now gets X = 20 - 6 - 30 = -16 and stays there. After the change it flips to 26. A Top label at y 10 now gets Y = 10 - 6 - 12 = -8. It becomes 16. On a layer 200 high, a Bottom label at y 190 would end at 196 + 12 = 208, past 200. It moves to 190 - 6 - 12 = 172. Labels that already fit keep exactly their current coordinates, because the original expression is the non-flipped branch of each ternary.

Some cases are deliberately left alone. If the text is wider or taller than the space on both sides, the flipped position can overflow too, and nothing clamps it on that axis. This matches what Right already does, and I do not add a second pass. The perpendicular clamp after the switch is unchanged and still runs for every placement. The doc comment on ShowDataPointAndLabel should say that a label may land on the opposite side. The inline Left comment, which says the label ends left of the point, needs the same caveat.

A test should draw a point close to each edge with each label location. It should assert that the label appears on the opposite side at exactly dataPointSize from the point, and that a point in the middle of the layer keeps its current label position.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Draws the marker and the value label for one point. This happens only when the point has
     /// coordinates and its value lies within the value axis range. When the public overload sets
-    /// m_oSeries, that series replaces the point's own for fill and binding.
+    /// m_oSeries, that series replaces the point's own for fill and binding. A label that would
+    /// pass the layer's edge on its chosen side is placed on the opposite side of the point.
     /// </summary>
     private void ShowDataPointAndLabel(SegmentPoint point, bool showDataPoint, int dataPointSize, Size sizeOfLayer)
 	{
@@ -282,8 +283,10 @@
                     {
                         case ElementLabelLocation.Left:
                             // A Left label ends dataPointSize pixels left of the point and is
-                            // centred on it vertically.
-                            oPoint.X = (oPoint.X - dataPointSize) - element.TextSize.Width;
+                            // centred on it vertically. It flips to the right side when it would
+                            // start before the layer's left edge. Example: x 20, marker 6 and
+                            // text 30 give -16, which is below 0, so x becomes 26.
+                            oPoint.X = (oPoint.X - dataPointSize) - element.TextSize.Width < 0 ? oPoint.X + dataPointSize : (oPoint.X - dataPointSize) - element.TextSize.Width;
                             oPoint.Y = oPoint.Y - element.TextSize.Height / 2;
                             break;
                         case ElementLabelLocation.Right:
@@ -294,12 +297,16 @@
                             oPoint.Y = oPoint.Y - element.TextSize.Height / 2;
                             break;
                         case ElementLabelLocation.Top:
+                            // A Top label flips below the point when it would pass the layer's
+                            // top edge.
                             oPoint.X = oPoint.X - element.TextSize.Width / 2;
-                            oPoint.Y = (oPoint.Y - dataPointSize) - element.TextSize.Height;
+                            oPoint.Y = (oPoint.Y - dataPointSize) - element.TextSize.Height < 0 ? oPoint.Y + dataPointSize : (oPoint.Y - dataPointSize) - element.TextSize.Height;
                             break;
                         case ElementLabelLocation.Bottom:
+                            // A Bottom label flips above the point when it would pass the layer's
+                            // bottom edge.
                             oPoint.X = oPoint.X - element.TextSize.Width / 2;
-                            oPoint.Y = oPoint.Y + dataPointSize;
+                            oPoint.Y = (oPoint.Y + dataPointSize) + element.TextSize.Height > sizeOfLayer.Height ? (oPoint.Y - dataPointSize) - element.TextSize.Height : oPoint.Y + dataPointSize;
                             break;
                     }
 
